Capture stops for good once Windows invalidates the desktop duplication. This happens after a display resolution change, when a UAC prompt or the lock screen switches to the secure desktop, or when a full-screen program takes over the output. From then on every frame is skipped and the fullscreen window shows the last image until the app is restarted.

The capture should resume on its own once the desktop is available again. A duplication that cannot be created right away, including at startup, should be retried rather than crash the app or end the capture loop.

The capture loop calls CaptureScreenWithDirect3D every 16 ms. That method calls TryAcquireNextFrame with a zero timeout and returns null whenever the result is not a success or there is no resource. It treats every failure the same way: the frame is skipped and the loop tries again on the next tick. That is right for the ordinary "no new desktop update" case. It is wrong for DXGI_ERROR_ACCESS_LOST. An output duplication that reports access lost never works again. Every later acquire returns the same code, so the loop spins forever producing nulls and the window freezes on its last image.

Access lost is not exotic. DXGI raises it on a display mode change, on a switch to the secure desktop for a UAC prompt or Ctrl+Alt+Del, and when an exclusive full-screen application takes the output. The staging texture code even says it is rebuilt "after a resolution switch". That path can never run today, because after a resolution switch the old duplication only reports access lost and never delivers a frame of the new size.

There is a second, sharper failure in the same method. The finally block calls _duplicatedOutput.ReleaseFrame(). In SharpDX that is a void call that checks its HRESULT and throws a SharpDXException on failure. If the duplication is lost while a frame is held, ReleaseFrame throws from inside the finally. The empty catch above it does not cover the finally, so the exception leaves CaptureScreenWithDirect3D. In the loop, the call sits on the `using var screenshot` line outside the try, so the exception ends CaptureAndProcessScreenAsync. The task fails, the next click's loop still starts because of WhenAny, but the current window stops updating.

At startup, InitializeDirect3D calls DuplicateOutput directly from the constructor. If the app is launched while duplication is refused, the constructor throws and the main window never appears.

The outcome I want is that losing the duplication becomes a recoverable state. The device, adapter, output and Output1 stay as they are; DXGI only invalidates the duplication, and a new one can be made from the same Output1 and device. So I add one private helper that disposes any existing duplication, sets the field to null, and tries DuplicateOutput again. It returns true on success. On a SharpDXException it returns false and leaves the field null. It also records the time of the attempt in a new DateTime field.

The refusal cases, secure desktop or output unavailable, all surface as SharpDXException from DuplicateOutput. Catching only that type keeps genuine programming errors visible.

I considered recreating the whole Direct3D stack: factory, adapter, output and device. That would also cover an adapter reset. But this file keeps those objects for the window's lifetime and disposes them only in OnClosed after waiting for the last loop. Swapping them from a thread pool loop would mean reasoning about every one of them. Recreating only the duplication matches what access lost actually invalidates, and it touches only the duplication field. Nothing else in the file holds the duplication.

Retrying DuplicateOutput on every 16 ms tick while the secure desktop is up would hammer DXGI with calls that keep failing. So when the field is null, CaptureScreenWithDirect3D only retries once the time since the last attempt reaches a retry interval. I make that a static readonly TimeSpan of 500 ms. The comparison is `DateTime.UtcNow - _lastDuplicationAttempt < DuplicationRetryInterval`, so an attempt exactly 500 ms later is allowed. The field starts at DateTime.MinValue, but the startup attempt in InitializeDirect3D overwrites it, so the first null check retries only once the interval since that attempt has passed. When the retry succeeds, the method goes on to acquire from the new duplication in the same call.

Detecting access lost is a comparison of result.Code with SharpDX.DXGI.ResultCode.AccessLost.Result.Code. The name has to be fully qualified, because both SharpDX.DXGI and SharpDX.Direct3D11 are imported and both define a ResultCode class. On that code I immediately call the helper and return null; no frame is held, because the acquire failed. Other failures, chiefly the wait timeout for "no new frame", keep today's behaviour of skipping the frame.

In the finally I wrap ReleaseFrame in a try that swallows SharpDXException. That is safe because the field is never changed inside the try, so the release always targets the duplication the frame came from. A duplication lost while the frame was held will answer the next acquire with access lost, and the new check then rebuilds it. The bitmap already copied out is still returned.

InitializeDirect3D now calls the helper instead of DuplicateOutput. A refusal at startup leaves the field null, and the first capture loop retries once the interval since the startup attempt has elapsed. OnClosed already disposes with `_duplicatedOutput?.Dispose()`, so a null field at shutdown needs no change. The staging texture needs no special handling either. Its size check compares against the new frame's description and rebuilds it when a resolution switch changed the size, which makes that existing comment true in practice.

Threading stays as before: all recreation happens inside CaptureScreenWithDirect3D, and only one loop runs at a time because each is chained after the previous task.

Two examples. First, a switch from 1920x1080 to 2560x1440 while the Movie effect runs. Today every tick after the switch gets access lost and returns null, and the window keeps the last 1920x1080 frame indefinitely. With the change, the first tick after the switch disposes and recreates the duplication and returns null. The next tick acquires a 2560x1440 texture, the staging texture is rebuilt to 2560x1440, and frames flow again.

Second, a UAC prompt. While the secure desktop is up, recreation throws, so the field stays null and ticks return null without calling DXGI. After the 500 ms interval, which is about thirty ticks at 16 ms, it tries again. Within half a second of the prompt closing, capture resumes.

Several comments become false and need updating: the file header says the Direct3D objects are created once in the constructor, the constructor comment says every loop finds the duplication objects already created, the field doc should mention the null state, and the loop comment on a null screenshot should include the rebuild case.

A test should pin down three things. An access-lost acquire result leads to exactly one recreation attempt. Recreation attempts while the field is null happen only once the interval has elapsed. A throwing ReleaseFrame no longer ends CaptureAndProcessScreenAsync. Seams for faking DXGI results would be needed for the first two; the last is easiest to check by hand with a resolution change during capture.

@@ -5,8 +5,10 @@
  * loop on the thread pool behind the previous one. The loop copies each new frame through a
  * CPU-readable staging texture into a 32-bit bitmap, runs the effect over managed byte arrays,
  * converts the result with ColorConversion and posts it to the window's dispatcher. The Direct3D
- * objects are created once in the constructor and shared by every loop. They are released when
- * this window closes, after the last loop has finished.
+ * objects are created once in the constructor and shared by every loop. The duplication alone is
+ * recreated by the loop when DXGI reports it lost, or when creating it failed, so capture resumes
+ * after a display mode change, a secure desktop switch or a full-screen program taking the
+ * output. They are released when this window closes, after the last loop has finished.
  */
 using System;
 using System.Drawing;
@@ -43,9 +45,16 @@
         private Device _device;
         /// <summary>
         /// Frames are acquired from this duplication one at a time, and each must be released
-        /// before the next acquire.
+        /// before the next acquire. It is null while no duplication could be created, and it is
+        /// rebuilt after DXGI reports the old one as lost.
         /// </summary>
         private OutputDuplication _duplicatedOutput;
+        /// <summary>
+        /// Time of the last attempt to create the duplication, so that a failing attempt is
+        /// repeated at most once per DuplicationRetryInterval instead of on every frame.
+        /// </summary>
+        private DateTime _lastDuplicationAttempt = DateTime.MinValue;
+        private static readonly TimeSpan DuplicationRetryInterval = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// CPU-readable copy target. It is created on first use and recreated when the frame size
         /// changes.
@@ -60,8 +69,9 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Runs before any button can be clicked, so every capture loop finds the duplication
-            // objects already created.
+            // Runs before any button can be clicked, so every capture loop finds the device and
+            // output already created. The duplication is created here as well; if DXGI refuses it,
+            // the capture loop keeps trying.
             InitializeDirect3D();
         }
 
@@ -137,7 +147,29 @@
             // capture copies pixel for pixel.
             _device = new Device(_adapter, DeviceCreationFlags.BgraSupport);
 
-            _duplicatedOutput = _output1.DuplicateOutput(_device);
+            TryCreateDuplication();
+        }
+
+        /// <summary>
+        /// Creates the duplication of the output, disposing any previous one first. Returns false
+        /// and leaves the field null when DXGI refuses, for example while the secure desktop of a
+        /// UAC prompt or the lock screen is shown; the capture loop then tries again later.
+        /// </summary>
+        private bool TryCreateDuplication()
+        {
+            _lastDuplicationAttempt = DateTime.UtcNow;
+            _duplicatedOutput?.Dispose();
+            _duplicatedOutput = null;
+
+            try
+            {
+                _duplicatedOutput = _output1.DuplicateOutput(_device);
+                return true;
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                return false;
+            }
         }
 
         // ===================== Async capture & display =====================
@@ -151,8 +183,9 @@
             {
                 stopwatch.Restart(); // Start timing this frame
 
-                // Null when no new desktop frame was ready or the capture failed. That iteration
-                // then skips processing, but the delay still applies.
+                // Null when no new desktop frame was ready, the capture failed or the duplication
+                // is being rebuilt. That iteration then skips processing, but the delay still
+                // applies.
                 using var screenshot = CaptureScreenWithDirect3D();
                 if (screenshot != null)
                 {
@@ -197,9 +230,27 @@
         {
             Bitmap bitmap = null;
 
+            // While no duplication exists, a new one is requested at most once per retry interval;
+            // frames are skipped until it succeeds.
+            if (_duplicatedOutput == null)
+            {
+                if (DateTime.UtcNow - _lastDuplicationAttempt < DuplicationRetryInterval ||
+                    !TryCreateDuplication())
+                    return null;
+            }
+
             // A zero timeout returns at once. When no desktop update has arrived since the last
             // frame, the call reports failure and the frame is skipped.
             var result = _duplicatedOutput.TryAcquireNextFrame(0, out var frameInfo, out var desktopResource);
+
+            // Access lost means the duplication no longer works at all, for instance after a display
+            // mode change, a switch to the secure desktop or a full-screen program taking over the
+            // output. Every later acquire would fail the same way, so it is replaced at once.
+            if (result.Code == SharpDX.DXGI.ResultCode.AccessLost.Result.Code)
+            {
+                TryCreateDuplication();
+                return null;
+            }
 
             // Only a successful acquire that yields a resource reaches the try block, whose
             // finally releases the frame.
@@ -307,7 +358,15 @@
             {
                 // Runs on every path after a successful acquire, including the return inside the
                 // try. DXGI does not hand out the next frame while this one is still held.
-                _duplicatedOutput.ReleaseFrame();
+                try
+                {
+                    _duplicatedOutput.ReleaseFrame();
+                }
+                catch (SharpDX.SharpDXException)
+                {
+                    // A duplication lost while the frame was held cannot release it. The next
+                    // acquire then reports access lost and the duplication is rebuilt there.
+                }
             }
 
             // Reached only after an exception. The bitmap is null unless the failure came after it
